A challenge level can be loaded as passed while its reward is still unclaimed. Loading already counts that level's point and property bonus, and when the reward is claimed later both are counted a second time. The challenge point and the player's bonus then stay too high until the next load, which brings them back down. Each passed level should contribute exactly one point and one bonus, whether its reward is claimed before or after a load. The reward itself must still be handed out once, and saved progress must keep its current format and meaning.

Two pieces of state describe a finished level: hasPass, which says it was beaten, and getReward, which says the prize was handed over. They are separate fields, so a level can be in the Pass state with getReward still false. That combination is the whole point of the check in PassChallengeLevel, which grants only when getReward is false. It is also the combination that makes the totals go wrong.

While loading, the present code looks only at hasPass. For each restored level in the Pass state it calls AddAwardProperty with the level's propertyID and increments challengePoint, without asking whether the reward has been claimed. In PassChallengeLevel the present code does the same two things again, this time guarded by getReward. Each site is reasonable alone, but they use different conditions for the same contribution, so a level that is passed and unclaimed at load time satisfies both.

Take a save with one passed level whose getReward is false and whose property gives 10 attack. After loading, challengePoint is 1 and the bonus is 10. The player finishes the level again, and the result window calls PassChallengeLevel for it. The guard lets it through, challengePoint becomes 2 and the bonus becomes 20, although only one level has ever been passed. On the next load the count starts from zero, finds one passed level and gives 1 and 10 again. A permanent bonus that shrinks on restart is hard for anyone to explain.

The floor count does not suffer from this. UpdatePassFloor works it out afresh every time it is called, so calling it after the load and again when the reward is claimed gives the same answer for the same pass states. That shows the direction for the fix: the point and the bonus are also pure functions of which levels are passed, and they go wrong only because one of the two sites adds to whatever is already there.

So I want one method, RecountPassTotals, that clears the bonus set, zeroes challengePoint, walks all the level infos, counts each one in the Pass state, and finishes by calling UpdatePassFloor. The load calls it once after all saved entries are restored, and PassChallengeLevel calls it when a reward is claimed. In the example above, the load gives 1 and 10, the later claim recounts the same single passed level, and the result is still 1 and 10.

The obvious smaller alternative is to make the load count only levels whose getReward is true. That would also stop the double counting, but it changes what existing saves mean: a passed level with an unclaimed reward contributes its point and bonus after loading today, and it would silently lose them. It would also put the point at odds with the floor count, which is based on passes. Keeping hasPass as the single criterion leaves every total that a load produces for an ordinary save where it is.

Another alternative is to keep the increments and have PassChallengeLevel remember whether the load had already counted the level. That needs an extra flag per level that must stay in step with the totals, and the totals could still drift if one place forgot it. Recounting needs no memory of earlier calls. Its cost is one walk over the levels on a reward claim, where UpdatePassFloor already does such a walk, so I am not concerned about the price.

The common path has to give what it gives now. Suppose two levels are passed and claimed, and a third is beaten for the first time. Under the present lines the point goes from 2 to 3 and the third bonus is added on top. Under the new lines the set is cleared, three passed levels are found, and the point is again 3 with the three bonuses summed. This relies on hasPass being set before PassChallengeLevel runs, which its own check already requires.

One subtler case is a claim on one level while another is passed but unclaimed within the same session. At present the second level is left out until its own claim or the next load. With the recount it is included as soon as any claim happens, which is the same view that a load takes. When it is claimed itself, nothing is added twice. A save that listed the same level twice would also count it once, since the walk goes over level infos and not over saved entries.

Order matters inside PassChallengeLevel. The recount has to finish before UpdatePropertyChange runs on PlayerInfo, because the player's values include this bonus and should be refreshed from the settled set. Putting the recount exactly where the three separate updates stand keeps that order, with getReward set first and HarvestReward following. The bonus set is cleared and refilled in place, so code that holds on to awardProperty keeps the same object. For a moment the set is empty, but the game logic here is probably all on one thread, so nobody should observe that.

Levels that have no saved entry are now part of the walk as well. They probably start as not passed, in which case they add nothing; I still have to check the defaults, though the floor count already treats them by the same rule. The saved fields are neither read nor written differently, so no conversion of existing progress is needed. The overview comment at the top also has to change, because it describes the totals as being updated level by level.

A test should load a save with one level in the Pass state and getReward false, check for a point of 1 and a single bonus, call PassChallengeLevel, and check that both are unchanged while the gold reward arrives. A second call should change nothing at all. I would add a first-time pass without a load in between, which must still move the point from 0 to 1, and a level that is not passed, which must leave point, bonus and gold alone.

@@ -1,11 +1,12 @@
 /*
  * Keeps the runtime state of every challenge level, keyed by config ID, and derives rewards from
  * it. Init builds one info per level config, then overlays the saved progress in the protobuf
- * callback, adding up the property bonus and point of each passed level and recounting fully
- * passed floors. SaveData writes the same fields back along with the file number.
- * PassChallengeLevel later grants a level's reward once, updating the point, the floor count and
- * the bonus set in the same way. The static instance is set only by Init, so GetInst returns null
- * before Init has run.
+ * callback. SaveData writes the same fields back along with the file number. PassChallengeLevel
+ * later grants a level's reward once.
+ * The point, the property bonus and the count of fully passed floors are never adjusted level by
+ * level: both the load and PassChallengeLevel recount them from the pass states, so a level that
+ * was loaded as passed before its reward was claimed still counts only once.
+ * The static instance is set only by Init, so GetInst returns null before Init has run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,12 @@
 
     /// <summary>
     /// 奖励的属性
+    /// Sum of the bonuses of all passed levels, rebuilt by RecountPassTotals.
     /// </summary>
     private AttributeProtectSet mAwardAttributeSet = new AttributeProtectSet();
     /// <summary>
     /// 现在挑战关卡点，为了收集和植物的红点
+    /// One point per passed level, rebuilt by RecountPassTotals.
     /// </summary>
     public ProtectInt challengePoint = 0;
 
@@ -83,18 +86,11 @@
                     info.hasOpen = data.levels[i].hasOpen > 0;
                     info.curChallengeResult = (ChallengeState)data.levels[i].curChallengeResult;
                     info.getReward = data.levels[i].getReward;
-
-                    // Passed levels rebuild the award bonus and point here from scratch, since
-                    // both were reset just above.
-                    if (info.hasPass == ChallengeState.Pass)
-                    {
-                        AddAwardProperty(info.propertyID);
-                        ++challengePoint;
-                    }
                 }
             }
-            // Runs after the loop so the floor count sees every restored pass state.
-            UpdatePassFloor();
+            // Runs after the loop so the totals see every restored pass state. A passed level
+            // counts here even when its reward has not been claimed yet.
+            RecountPassTotals();
 
             // The flag is set only when the current file number is nonzero and differs from the
             // saved one; a current value of 0 never sets it.
@@ -192,6 +188,30 @@
     #region 内部方法
 
     /// <summary>
+    /// Rebuilds the point, the bonus set and the floor count from the pass state of every level.
+    /// Nothing is carried over from earlier counts, so calling it again without a new pass gives
+    /// the same totals. For example, one passed level gives a point of 1 after the load and still
+    /// 1 after its reward is claimed.
+    /// </summary>
+    protected void RecountPassTotals()
+    {
+        mAwardAttributeSet.Clear();
+        challengePoint = 0;
+
+        // Only hasPass decides; getReward just guards the handing out of the reward itself.
+        foreach (var it in mDicChallengeLevelInfo.Values)
+        {
+            if (it.hasPass == ChallengeState.Pass)
+            {
+                AddAwardProperty(it.propertyID);
+                ++challengePoint;
+            }
+        }
+
+        UpdatePassFloor();
+    }
+
+    /// <summary>
     /// A property ID with no PropertyData config adds nothing to the bonus set.
     /// </summary>
     protected void AddAwardProperty(int _propertyID)
@@ -247,9 +267,10 @@
             if (!_info.getReward)
             {
                 _info.getReward = true;
-                ++challengePoint;
-                UpdatePassFloor();
-                AddAwardProperty(_info.propertyID);
+                // The load may have counted this level already, so the totals are recounted
+                // instead of being increased. This has to come before UpdatePropertyChange,
+                // which refreshes the player from the bonus set.
+                RecountPassTotals();
                 Utils.HarvestReward(_info.rewardID, 1, 100);
 
                 if (PlayerInfo.instance != null)
